The list of switched-off add-ins and the remembered opt-in decisions are both stored as configuration rows, but each save spells out for itself how a missing row is set up and how the text is encoded and committed. The two can drift apart unnoticed. That knowledge should live in one place, with the stored rows and their contents staying exactly as they are.

SaveOptInDecisions and SaveDisabled do the same job around different contents. Each looks up its row, and if there is none builds a CustomConfig with Id -1, the shared category, its own profile, empty Key and SubKey and the format "text". Then each joins its entries with commas, encodes them as UTF-8 and commits. Only the lookup, the profile name and the entries differ. The explanation of what Id -1 means stands in just one of the two copies, which already shows how they drift: whoever changes the setup of a new row in one method has no hint that the other needs the same change.

I want one private method, SaveConfig, that owns the row setup, the joining, the encoding and the commit. It takes the row that was found, which may be null, the profile to use for a new one, and the entries in their final order. Ordering and the plus or minus signs stay with the callers, because they belong to what each list means rather than to how a row is written. I pass the row in rather than looking it up inside, since GetConfig and GetOptInConfig already do that and each caller knows which one it needs. Folding those lookups together as well would widen the change without helping the problem at hand.

The stored text must not move. If SaveDisabled receives "Retail" and "Gym", the present lines sort them ordinally and store "Gym,Retail"; the new lines hand the same sorted sequence to SaveConfig, which joins it to "Gym,Retail". If the decisions are B on and A off, the present lines store "-A,+B", and so do the new ones, because the sort by key and the sign prefix are untouched. An empty list still gives an empty string and therefore an empty byte array, and the row is still committed.

The null case deserves care, because it is where the profile matters: a first save of the switched-off list must create a row under ConfigProfile, and a first save of decisions one under OptInProfile. An existing row skips the setup block, so only its Data is replaced. In SaveDisabled the incoming sequence is now copied into ids before the row is fetched instead of after. That makes no difference to the dialog, which passes an already expanded set. The copy itself has to stay, since its comment says the sequence is read twice. The early return when the company tables are unavailable stays ahead of all this.

A test should pin down both profiles, each once without a row and once with one: the new row's category, profile, empty keys and format, and the exact bytes for unsorted input. Saving twice should update the same row rather than create a second. Such a test probably needs a database behind CustomConfig, so how easily it can be set up still has to be checked.

@@ -234,26 +234,33 @@
             return decisions;
         }
 
-        private static void SaveOptInDecisions(Dictionary<string, bool> decisions)
-        {
-            var config = GetOptInConfig();
-
+        /// <summary>
+        /// Stores the items, comma-separated and in the order given, in the row that was found, or
+        /// in a new row for the profile when there is none yet.
+        /// </summary>
+        private static void SaveConfig(CustomConfig config, string profile, IEnumerable<string> items)
+        {
             if (config is null)
             {
                 config = new CustomConfig();
                 // Id -1 marks a new row, so CommitChanges inserts it rather than updating.
                 config.Id = -1;
                 config.Category = ConfigCategory;
-                config.Profile = OptInProfile;
+                config.Profile = profile;
                 config.Key = string.Empty;
                 config.SubKey = string.Empty;
                 config.Format = "text";
             }
 
+            config.Data = Encoding.UTF8.GetBytes(string.Join(",", items));
+            config.CommitChanges();
+        }
+
+        private static void SaveOptInDecisions(Dictionary<string, bool> decisions)
+        {
             // Keys are sorted ordinally so the stored text is the same for the same decisions.
-            config.Data = Encoding.UTF8.GetBytes(string.Join(",",
-                decisions.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => (p.Value ? "+" : "-") + p.Key)));
-            config.CommitChanges();
+            SaveConfig(GetOptInConfig(), OptInProfile,
+                decisions.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => (p.Value ? "+" : "-") + p.Key));
         }
 
         public static bool IsConfigured => IsAvailable && GetConfig() is not null;
@@ -303,23 +310,9 @@
             if (!IsAvailable)
                 return;
 
-            var config = GetConfig();
-
-            if (config is null)
-            {
-                config = new CustomConfig();
-                config.Id = -1;
-                config.Category = ConfigCategory;
-                config.Profile = ConfigProfile;
-                config.Key = string.Empty;
-                config.SubKey = string.Empty;
-                config.Format = "text";
-            }
-
             // The ids are copied into a list once because the sequence is read twice below.
             var ids = disabled.ToList();
-            config.Data = Encoding.UTF8.GetBytes(string.Join(",", ids.OrderBy(s => s, StringComparer.Ordinal)));
-            config.CommitChanges();
+            SaveConfig(GetConfig(), ConfigProfile, ids.OrderBy(s => s, StringComparer.Ordinal));
 
             // The decisions for the installed add-ins that have a default of their own are
             // remembered separately.
